The Outlook tests check what goes into an event body and how fetched times are converted, but never that they agree. A time written in Korea Standard Time and read back could drift by the offset without any test failing. Both directions should be covered.

Today `TimesArriveInLocalTime` feeds `ParseTime` values zoned UTC, none, Pacific or an unknown zone, plus two all-day rows. It never uses the zone the app itself writes. `EventJsonCarriesTimesReminderRepeatAndMarks` shows that `EventJson` sends local wall-clock text with "Korea Standard Time" beside it, not UTC. So the most common value coming back from Outlook is the app's own Seoul time, and no row covers it. If `ParseTime` treated that zone as UTC, the way it treats an unknown zone, every event the app pushed would come back nine hours late. Nothing here would catch that.

I want two things. The first is a row where 2026-03-10T09:00:00 in Korea Standard Time stays 09:00. The second is a round-trip test. It takes an item, serializes it through the existing `Body` helper, and passes `body.Start` and `body.End` to `ParseTime`. The result must equal the original local `Start` and `End`. I rewrap the fields in a new `MicrosoftDateTime`, using only its `DateTime` and `TimeZone` properties, because the tests never show which type the write body's time fields have. I run the round trip as a theory over all-day and timed items. All-day takes a separate path in both `EventJson` and `ParseTime`, and a shift there would move the date.

For the timed case I use 09:00 to 10:30 on 2026-03-10. `EventJson` writes "2026-03-10T09:00:00" and "2026-03-10T10:30:00", and these should parse back to exactly those local times. For the all-day case I use 03-10 to 03-11 at midnight. The end is one day later, so the next-day push shown in `AllDayEndIsTheNextDayAtLeast` does not change it. `DateTime` equality compares ticks only, so a difference in `Kind` between the item and the parsed value does not matter.

The comment above `TimesArriveInLocalTime` lists each zone's behaviour, so I extend it to say that a Korea Standard Time value is kept as it is. No existing row or assertion changes.

@@ -238,6 +238,7 @@
         [InlineData("2026-07-01T09:00:00", "Pacific Standard Time", false, "2026-07-02 01:00")]
         [InlineData("2026-01-15T09:00:00", "Pacific Standard Time", false, "2026-01-16 02:00")]
         [InlineData("2026-03-10T00:30:00", "Nowhere Standard Time", false, "2026-03-10 09:30")]
+        [InlineData("2026-03-10T09:00:00", "Korea Standard Time", false, "2026-03-10 09:00")]
         [InlineData("2026-03-10T00:00:00.0000000", "UTC", true, "2026-03-10 00:00")]
         [InlineData("2026-03-10T23:00:00", "Pacific Standard Time", true, "2026-03-10 00:00")]
         public void TimesArriveInLocalTime(string text, string zone, bool allDay, string expected)
@@ -245,10 +246,28 @@
             // UTC and a missing zone both add nine hours, a seven-digit fraction included. Pacific
             // time follows its daylight rule: 09:00 in July (UTC-7) is 16:00 UTC, so 01:00 next
             // day here, and in January (UTC-8) it is 02:00. An unknown zone is treated as UTC.
-            // All-day values keep their date at midnight with no zone shift.
+            // All-day values keep their date at midnight with no zone shift, and a time already in
+            // Korea Standard Time is kept as it is.
             DateTime time = MicrosoftCalendar.ParseTime(new MicrosoftDateTime { DateTime = text, TimeZone = zone }, allDay);
 
             Assert.Equal(expected, time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SentTimesReadBackUnchanged(bool allDay)
+        {
+            // What EventJson writes for a Seoul event, read back through ParseTime, lands on the
+            // same local start and end, so a pushed event does not shift when fetched again.
+            DateTime start = allDay ? Start.Date : Start;
+            DateTime end = allDay ? Start.Date.AddDays(1) : Start.AddMinutes(90);
+            PlannerItem item = new PlannerItem { Title = "Dentist", AllDay = allDay, Start = start, End = end };
+
+            MicrosoftEventWrite body = Body(item, true, false);
+
+            Assert.Equal(start, MicrosoftCalendar.ParseTime(new MicrosoftDateTime { DateTime = body.Start.DateTime, TimeZone = body.Start.TimeZone }, allDay));
+            Assert.Equal(end, MicrosoftCalendar.ParseTime(new MicrosoftDateTime { DateTime = body.End.DateTime, TimeZone = body.End.TimeZone }, allDay));
         }
 
         [Theory]
